Sorting the table by a header click considers only one column: clicking a second column throws away the first ordering, and rows tied on the clicked column just fall back to model order. Users who want a table grouped by one column and ordered within each group by another have no way to get it. Any change in the model's row count also silently drops the sort, so a sorted table jumps back to model order whenever rows are added or removed.

Wanted: Shift-clicking a header adds that column as a further sort key, and Shift-clicking it again reverses only that key. A plain click keeps today's behaviour. Each sorting column shows its direction in its header. A sort survives row-count changes and keeps the selected model rows selected. Code can also set or clear a multi-column sort.

Today the view keeps its sort state in two fields, `sortColumn` and `sortDescending`. The private `Sort(col, descending)` builds one key array from that single column. Its `Array.Sort` comparison falls back to `a.CompareTo(b)` when the column's values tie. The header-click handler decides the direction with `e.ColumnIndex == sortColumn && !sortDescending`, so a second click on the same column flips it. A click on any other column replaces the sort completely. One level of ordering is all the view can express.

The second weakness is in `OnInvalidated`. When the model's row count no longer matches the grid, it calls `ResetOrder()` before resizing the grid. That clears `order`, `inverse` and the glyph, so any sort the user chose is lost as soon as rows come or go. In the program, tables such as the points table are made sortable and then get filled and changed. A sort that vanishes on each update is awkward there.

I replace the two fields with an ordered list of sort keys, each a column and a direction, most significant first. A small private `SortKey` struct holds the pair. An empty list means unsorted, so the `sortColumn = -1` convention goes away. The comparison walks the keys in order and returns the first non-zero result, negated for a descending key. Only when every key ties does it fall back to model order. That keeps today's guarantee that ties keep model order in either direction. Each key's values are still read once up front into an array per key, so the comparer never calls `GetEntry` repeatedly. That matters for the large tables this view is meant for.

The header click now passes whether Shift is held, read from `ModifierKeys`, to a `SortByHeader` method. A plain click reproduces the old rule exactly. The new direction is descending only if the clicked column is the primary key and is currently ascending, and the key list is cut down to that one column. With a single key, "is the primary key" means the same as the old `e.ColumnIndex == sortColumn`, so one-column behaviour does not change. A Shift-click on a column that is not yet a key appends it ascending. A Shift-click on a column that already is a key flips only that key and keeps its rank. I considered letting a Shift-click move the column to the end of the list. Flipping in place matches how the single-column toggle already works and is easier to predict.

Here is an example. Column 0 holds "b", "a", "b", "a" and column 1 holds 3, 2, 1, 4 for model rows 0 to 3. A plain click on column 0 gives the grid order 1, 3, 0, 2, the same as now, since ties keep model order. Today a following click on column 1 discards column 0 and gives 2, 1, 0, 3. With a Shift-click instead, the "a" group is ordered by column 1 as rows 1 (2) and 3 (4), and the "b" group as rows 2 (1) and 0 (3), giving 1, 3, 2, 0. A second Shift-click on column 1 makes that key descending, giving 3, 1, 0, 2. The header of column 0 shows ascending and the header of column 1 shows descending.

The glyph handling moves into one `ShowSortGlyphs` method. It walks all columns, clears the glyph on columns that are not keys, and sets the direction on those that are. I only set a non-None direction on columns whose `SortMode` is not `NotSortable`. The public sort entry point below can run while the view is not sortable, and a direction glyph on a non-sortable column is not something the grid should be asked to show. For the same reason, the `Sortable` setter calls `ShowSortGlyphs()` after switching the column modes, so a sort set earlier through code gets its glyphs once the headers become sortable. `ResetOrder` now clears the key list and calls the same method instead of clearing one remembered column.

The shared work moves into `ApplySort(selected)`. It clears `order` and `inverse`, rebuilds them if there are keys, refreshes the glyphs, reselects the given model rows through `SetSelectedRows` and invalidates the grid. `SortByHeader`, the public method and the row-count path all go through it. Each caller takes `GetSelectedRows()` before touching the key list, while `order` still describes the grid as it stands. That is the same order of steps the old `Sort` used.

For callers I add a public `SortBy(columns, descending)`. The two lists must have the same length, or it throws `ArgumentException`. A column outside the grid's columns throws `ArgumentOutOfRangeException`. A repeated column is taken only at its first and most significant position. An empty pair of lists shows the rows unsorted, so no separate clear method is needed. With no model the grid has no columns, so any non-empty list fails validation. The empty call then reaches `ApplySort` without touching the model.

The row-count path in `OnInvalidated` changes only when a sort is active. Without keys, `order` is already null, and the old `ResetOrder()` call only cleared a glyph that did not exist. So the unsorted branch just resizes the grid as before. With keys, I first take the selected model rows, then set `order` and `inverse` to null before assigning `grid.RowCount`. Resizing a virtual grid can raise `CellValueNeeded` or selection work for the new rows. Reading those through an order array sized for the old count could index past its end. After resizing I call `ApplySort`, which sorts the new rows by the same keys and reselects what is still in range.

There is one edge case in that path. The view only knows model indices, so if rows were removed from the middle of the model, the reselected indices may now name different rows. The unsorted path has the same limit, because the grid keeps selection by grid index. `SetSelectedRows` already skips indices at or beyond `grid.RowCount`, so removed tail rows simply drop out of the selection. The re-sort runs only when the count changes, not on every repaint. Re-sorting a large table on each `Invalidate` would be far too costly. Value changes at an unchanged count therefore still need another header click or a `SortBy` call, and I say so only in the sense that the doc comment mentions count changes alone.

A second example covers the count path. Take the four rows above sorted by column 0 ascending, showing 1, 3, 0, 2, with model row 0 selected. The model gains a fifth row whose column 0 is "a". Today the next invalidate drops the sort, shows 0, 1, 2, 3, 4, clears the glyph and leaves grid row 2 selected, which is now model row 2. After the change the grid shows 1, 3, 4, 0, 2, the glyph stays, and model row 0 stays selected at grid row 3.

The key array length still comes from `tableModel.RowCount`, as in the old `Sort`. Nothing else about how `order` relates to the grid changes. `ModelRow`, `GridRow`, the cell painters and `CellValueNeeded` keep working as they are. `GetSelectedRows` still returns ascending model indices, and `GetSelectedAll` still returns every model row regardless of sort. The existing callers that set `Sortable = true`, `MultiSelect` and selection keep compiling and get the same results for single-column use. I update the class summary and the `OnInvalidated` comment, since both now describe behaviour that changes.

A test should pin down several cases. The single-click toggle sequence on one column should be unchanged. The Shift-click orders from the example should hold, including the flip that keeps rank. Ties on every key should fall back to model order in both directions. `SortBy` should reject mismatched lengths and bad columns, and should drop duplicates. An empty `SortBy` should restore model order and clear the glyphs. Growing and shrinking the model while sorted should keep the sort and the in-range selection without an index error.

@@ -13,7 +13,9 @@
 	/// Shows a table model in a grid that asks the model for each visible cell, so big tables
 	/// cost no copies. Whole rows are selected. Colour cells are shown as a filled swatch. When
 	/// Sortable, a click on a column header sorts the rows by that column, a second click
-	/// reverses the order. Row indices going in and out (selection) are always model rows.
+	/// reverses the order. A click with Shift held adds the column as a further sort key, which
+	/// decides only among rows the earlier keys leave tied; Shift-clicking a key column again
+	/// reverses just that key. Row indices going in and out (selection) are always model rows.
 	/// </summary>
 	public class TableView : UserControl{
 		private readonly DataGridView grid;
@@ -23,8 +25,8 @@
 		private int[] order;
 		/// <summary>The grid row of each model row, while sorted.</summary>
 		private int[] inverse;
-		private int sortColumn = -1;
-		private bool sortDescending;
+		/// <summary>The columns the rows are sorted by, most significant first; empty while unsorted.</summary>
+		private readonly List<SortKey> sortKeys = new List<SortKey>();
 
 		public event EventHandler SelectionChanged;
 
@@ -51,7 +53,7 @@
 			grid.SelectionChanged += (sender, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
 			grid.ColumnHeaderMouseClick += (sender, e) => {
 				if (sortable && tableModel != null){
-					Sort(e.ColumnIndex, e.ColumnIndex == sortColumn && !sortDescending);
+					SortByHeader(e.ColumnIndex, (ModifierKeys & Keys.Shift) != 0);
 				}
 			};
 			Controls.Add(grid);
@@ -106,6 +108,8 @@
 				foreach (DataGridViewColumn column in grid.Columns){
 					column.SortMode = ColumnSortMode;
 				}
+				// Glyphs of a sort set while the columns were not sortable show up now.
+				ShowSortGlyphs();
 			}
 		}
 
@@ -133,6 +137,32 @@
 
 		private DataGridViewColumnSortMode ColumnSortMode =>
 			sortable ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+
+		/// <summary>
+		/// Sorts the rows by these columns, the first deciding first and each later one only among
+		/// rows still tied; descending gives the direction of each column. A column named twice counts
+		/// at its first place only. Empty lists show the rows unsorted. The selected model rows stay
+		/// selected. This works whether or not the view is Sortable.
+		/// </summary>
+		public void SortBy(IList<int> columns, IList<bool> descending){
+			if (columns.Count != descending.Count){
+				throw new ArgumentException("Every sort column needs a direction.", nameof(descending));
+			}
+			foreach (int col in columns){
+				if (col < 0 || col >= grid.Columns.Count){
+					throw new ArgumentOutOfRangeException(nameof(columns));
+				}
+			}
+			int[] selected = GetSelectedRows();
+			sortKeys.Clear();
+			for (int i = 0; i < columns.Count; i++){
+				int col = columns[i];
+				if (sortKeys.FindIndex(key => key.Column == col) < 0){
+					sortKeys.Add(new SortKey(col, descending[i]));
+				}
+			}
+			ApplySort(selected);
+		}
 
 		/// <summary>The model indices of the selected rows, ascending.</summary>
 		public int[] GetSelectedRows(){
@@ -198,44 +228,95 @@
 		}
 
 		/// <summary>
-		/// A repaint also takes up rows the model gained or lost since the last one; the rows are
-		/// then shown unsorted again.
+		/// A repaint also takes up rows the model gained or lost since the last one; sorted rows are
+		/// then sorted again by the same columns, and the selected model rows that still exist stay
+		/// selected.
 		/// </summary>
 		protected override void OnInvalidated(InvalidateEventArgs e){
 			if (tableModel != null && tableModel.ColumnCount > 0 && grid.RowCount != tableModel.RowCount){
-				ResetOrder();
-				grid.RowCount = tableModel.RowCount;
+				if (sortKeys.Count > 0){
+					int[] selected = GetSelectedRows();
+					// The old order no longer fits the rows; the grid must not read through it while resizing.
+					order = null;
+					inverse = null;
+					grid.RowCount = tableModel.RowCount;
+					ApplySort(selected);
+				} else{
+					grid.RowCount = tableModel.RowCount;
+				}
 			}
 			base.OnInvalidated(e);
 		}
 
-		/// <summary>Orders the grid rows by the column's values; the selected model rows stay selected.</summary>
-		private void Sort(int col, bool descending){
+		/// <summary>
+		/// Sorts after a header click. A plain click sorts by that column alone, reversing it if it
+		/// already was the ascending first key; with extend, the column is added as the last key, or
+		/// reversed in its place if it already is a key. The selected model rows stay selected.
+		/// </summary>
+		private void SortByHeader(int col, bool extend){
 			int[] selected = GetSelectedRows();
-			var rows = new int[tableModel.RowCount];
-			var keys = new object[rows.Length];
-			for (int i = 0; i < rows.Length; i++){
-				rows[i] = i;
-				keys[i] = tableModel.GetEntry(i, col);
-			}
-			// Ties keep model order, in either direction.
-			Array.Sort(rows, (a, b) => {
-				int c = CompareValues(keys[a], keys[b]);
-				return c != 0 ? (descending ? -c : c) : a.CompareTo(b);
-			});
-			order = rows;
-			inverse = new int[rows.Length];
-			for (int i = 0; i < rows.Length; i++){
-				inverse[rows[i]] = i;
-			}
-			if (sortColumn >= 0 && sortColumn < grid.Columns.Count){
-				grid.Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.None;
-			}
-			sortColumn = col;
-			sortDescending = descending;
-			grid.Columns[col].HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+			int pos = sortKeys.FindIndex(key => key.Column == col);
+			if (extend && pos >= 0){
+				sortKeys[pos] = new SortKey(col, !sortKeys[pos].Descending);
+			} else if (extend){
+				sortKeys.Add(new SortKey(col, false));
+			} else{
+				bool descending = pos == 0 && !sortKeys[0].Descending;
+				sortKeys.Clear();
+				sortKeys.Add(new SortKey(col, descending));
+			}
+			ApplySort(selected);
+		}
+
+		/// <summary>Orders the grid rows by the sort keys, then selects these model rows.</summary>
+		private void ApplySort(int[] selected){
+			order = null;
+			inverse = null;
+			if (sortKeys.Count > 0){
+				SortKey[] sortBy = sortKeys.ToArray();
+				var rows = new int[tableModel.RowCount];
+				var keys = new object[sortBy.Length][];
+				for (int k = 0; k < keys.Length; k++){
+					keys[k] = new object[rows.Length];
+				}
+				for (int i = 0; i < rows.Length; i++){
+					rows[i] = i;
+					for (int k = 0; k < keys.Length; k++){
+						keys[k][i] = tableModel.GetEntry(i, sortBy[k].Column);
+					}
+				}
+				// Each key decides only among rows the earlier keys leave tied; rows tied on every
+				// key keep model order, in either direction.
+				Array.Sort(rows, (a, b) => {
+					for (int k = 0; k < keys.Length; k++){
+						int c = CompareValues(keys[k][a], keys[k][b]);
+						if (c != 0){
+							return sortBy[k].Descending ? -c : c;
+						}
+					}
+					return a.CompareTo(b);
+				});
+				order = rows;
+				inverse = new int[rows.Length];
+				for (int i = 0; i < rows.Length; i++){
+					inverse[rows[i]] = i;
+				}
+			}
+			ShowSortGlyphs();
 			SetSelectedRows(selected);
 			grid.Invalidate();
+		}
+
+		/// <summary>Shows on each header whether and in which direction its column sorts the rows.</summary>
+		private void ShowSortGlyphs(){
+			foreach (DataGridViewColumn column in grid.Columns){
+				int k = sortKeys.FindIndex(key => key.Column == column.Index);
+				if (k < 0){
+					column.HeaderCell.SortGlyphDirection = SortOrder.None;
+				} else if (column.SortMode != DataGridViewColumnSortMode.NotSortable){
+					column.HeaderCell.SortGlyphDirection = sortKeys[k].Descending ? SortOrder.Descending : SortOrder.Ascending;
+				}
+			}
 		}
 
 		/// <summary>Empty cells first; numbers by value; values of one comparable type by their order; else by text.</summary>
@@ -259,10 +340,8 @@
 		private void ResetOrder(){
 			order = null;
 			inverse = null;
-			if (sortColumn >= 0 && sortColumn < grid.Columns.Count){
-				grid.Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.None;
-			}
-			sortColumn = -1;
+			sortKeys.Clear();
+			ShowSortGlyphs();
 		}
 
 		private int ModelRow(int gridRow){
@@ -271,6 +350,17 @@
 
 		private int GridRow(int modelRow){
 			return inverse == null ? modelRow : inverse[modelRow];
+		}
+
+		/// <summary>One column the rows are sorted by, and its direction.</summary>
+		private struct SortKey{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public SortKey(int column, bool descending){
+				Column = column;
+				Descending = descending;
+			}
 		}
 
 		private void PaintColorCell(object sender, DataGridViewCellPaintingEventArgs e){
